A function type can be unlocked more than once. If the component is initialised again while a type is still locked, every condition waiting for that type runs the whole unlock when it completes: the type is recorded and listed as new twice, and the unlock event fires twice. A "new" mark can then survive being shown. An unlock can also land in function data that has since been replaced, so the save misses it. Each type should unlock once, in the function data current at that moment, with one save and one event. A normal first unlock must behave as it does today.

Init walks the function types, skips those that functionData reports as unlocked, and registers a condition for the rest that have an unlock config. The completion callback is a lambda inside that loop. It logs, adds the type to functionData.UnlockedFunctions, adds it to NewUnlockedFunctions, saves and fires the unlock event. Nothing in that sequence asks whether the type has been unlocked in the meantime. The only check sits at registration time, and the callback trusts that answer however much later it runs.

The comment beside that check says an already unlocked type gets no condition, so its callback can never fire again. That holds for types unlocked before Init, but not for a type that is still locked. If Init runs a second time before the condition completes, IsUnlock is still false, the check lets the type through, and a second condition is registered next to the first. Both belong to the same type with the same parameters, so both probably complete on the same trigger.

Take a type whose numeric value is 3, with Init run twice while it is locked. Under the present lines the first callback adds 3 to both collections, saves and fires. The second does exactly the same, so NewUnlockedFunctions holds 3 twice, Save has run twice and the interface gets two unlock messages. The header says UI code removes a type from the list once it has been shown. Taking out one entry leaves the other, and IsNewUnlock, which is a plain Contains, still answers true for something the player has already seen.

The second weakness is the captured variable. The lambda writes into the functionData that Init was using, while GameEntry.CustomData.Save() takes no argument and so presumably writes whatever the custom data component holds at that moment. If the data is reloaded or replaced between registration and completion, the two are different objects. The type then goes into the old one, the save goes out without it, and the unlock is gone on the next start even though the event has announced it. Whether a reload really swaps the object still has to be checked in the custom data code, but the callback should not depend on the answer.

Both problems have one cause: the callback acts on what was true at registration. So I move its body into a private method, UnlockFunction, which fetches the function data when it runs, returns at once if the type is already unlocked there, and otherwise does the same work in the same order as now. Being outside Init, it cannot pick up Init's local by accident. For type 3 with two conditions, the first call records, lists, saves and fires; the second finds the type unlocked and leaves before the log line. This relies on IsUnlock reflecting what was just added to UnlockedFunctions, which is probably how it works, since Init already depends on the two agreeing.

The obvious alternative is to remember which types have a pending condition and skip them on a second Init. I decide against it because it assumes the condition component keeps its registrations for as long as this component remembers them. If those registrations are ever dropped between two Inits, the remembered types would be skipped and could never unlock. Registering as today and making completion harmless to repeat is safe either way.

Nor do I want Clean to invalidate older callbacks. The doc comment on NewUnlockedFunctions describes types unlocked since the last Clean, which implies that callbacks go on working after one. Turning them off there could silently stop unlocks for a caller that cleans without initialising again.

One case needs its own guard. The component is added once to the root object at launch and reached through GameEntry.Function, so its list can outlive a change of data. If 3 is still listed as new and the function data is then replaced by data in which 3 is locked, a later completion is a genuine unlock and must be recorded, saved and announced. It must not put a second 3 in the list, though, so the add to NewUnlockedFunctions checks Contains first while the rest goes ahead.

For callers, an ordinary single unlock looks the same: same log text, same order of recording, listing, saving and firing, same event arguments. What disappears is the repeat: no second event, save or log line for a type already unlocked. Three comments need to follow, namely the header's account of the callback, the description of the list, and the claim next to the check in Init, which is wrong for repeated initialisation.

A test should run Init twice with one locked type, complete its conditions, and expect one recorded type, one entry in NewUnlockedFunctions and one event. A second should replace the function data after Init and expect the unlock in the new data and not in the old. A third should keep a type in the list, swap in data where it is locked, and expect the event to fire with the list still holding a single entry. The plain single unlock is worth pinning too, with the type already recorded by the time Save runs.

@@ -1,7 +1,9 @@
 /*
  * Registers an unlock condition for each function type that is still locked and has an unlock
- * config. When a condition completes, its callback marks the type unlocked in the saved function
- * data, adds it to NewUnlockedFunctions, saves the custom data and fires an unlock event. UI code
+ * config. When a condition completes, its callback marks the type unlocked in the function data
+ * current at that moment, adds it to NewUnlockedFunctions, saves the custom data and fires an
+ * unlock event. A type that is already unlocked by then is left alone, so it unlocks only once
+ * even if Init registered several conditions for it. UI code
  * can then ask whether a type is newly unlocked and remove it from the list once shown, and Clean
  * empties the list.
  */
@@ -26,8 +28,8 @@
     public class FunctionComponent : UnityGameFramework.Runtime.GameFrameworkComponent
     {
         /// <summary>
-        /// Only types unlocked by callbacks since the last Clean go in here; types already unlocked
-        /// in saved data when Init ran are never added.
+        /// Only types unlocked by callbacks since the last Clean go in here, each at most once;
+        /// types already unlocked in the function data when their callback runs are not added.
         /// </summary>
         public List<FunctionUnlockConfig_Type> NewUnlockedFunctions { get; } = new List<FunctionUnlockConfig_Type>();
 
@@ -40,8 +42,9 @@
             {
                 FunctionUnlockConfig_Type curType = type;
 
-                // Types already recorded as unlocked get no condition, so their callback can never
-                // fire again and re-add them.
+                // Types already recorded as unlocked get no condition. A type that is still locked
+                // gets one on every Init, so an older condition for it may still be waiting;
+                // UnlockFunction lets only the first one to complete unlock the type.
                 if (functionData.IsUnlock(curType))
                     continue;
 
@@ -61,23 +64,37 @@
                 Debug.Log($"注册功能解锁: `{(int)functionUnlock.type}`".RichColor("green"));
 
                 //条件全部完成才可执行
-                GameEntry.Condition.RegisterEvent(listInfo, () =>
-                {                    
-                    Debug.Log($"功能解锁: `{(int)functionUnlock.type}`".RichColor("yellow"));
+                GameEntry.Condition.RegisterEvent(listInfo, () => UnlockFunction(functionUnlock.type), null, true);
+            }
+        }
 
-                    // The type is added to the saved data before Save runs, so the save includes
-                    // it, and the event fires only after saving.
-                    functionData.UnlockedFunctions.Add(functionUnlock.type);
-                    
-                    NewUnlockedFunctions.Add(functionUnlock.type);
+        /// <summary>
+        /// Runs when an unlock condition of the type completes. Does nothing if the type has been
+        /// unlocked in the meantime.
+        /// </summary>
+        private void UnlockFunction(FunctionUnlockConfig_Type funcType)
+        {
+            // Fetched here and not taken over from Init, because the data may have been replaced
+            // since the condition was registered.
+            FunctionData functionData = GameEntry.CustomData.GetCustomData<FunctionData>();
 
-                    GameEntry.CustomData.Save();
+            if (functionData.IsUnlock(funcType))
+                return;
 
-                    //解锁后向界面发送消息
-                    GameEntry.Event.Fire(UnlockFunctionEvenArgs.EventId, new UnlockFunctionEvenArgs(functionUnlock.type));
+            Debug.Log($"功能解锁: `{(int)funcType}`".RichColor("yellow"));
 
-                }, null, true);
-            }
+            // The type is added to the saved data before Save runs, so the save includes
+            // it, and the event fires only after saving.
+            functionData.UnlockedFunctions.Add(funcType);
+
+            // The type can still be listed from earlier data if no Clean ran in between.
+            if (!NewUnlockedFunctions.Contains(funcType))
+                NewUnlockedFunctions.Add(funcType);
+
+            GameEntry.CustomData.Save();
+
+            //解锁后向界面发送消息
+            GameEntry.Event.Fire(UnlockFunctionEvenArgs.EventId, new UnlockFunctionEvenArgs(funcType));
         }
 
         public bool IsNewUnlock(FunctionUnlockConfig_Type funcType)
